The file unlocker's error handling has gaps. When a path turns out to be bad, the process list from the previous path stays on screen, and Kill still works on those old rows. A wildcard or malformed path is reported as "does not exist", which points the user the wrong way. Unlock skips the path checks entirely and does nothing when the box is empty. A failed unlock is described as a partial release. Closing a holder can delete a temporary file, and the refresh after that pops a confusing error dialog. Extra dropped items are ignored without a word.

Every way of choosing a path ends in `Check`. It trims the text and its quotes, shows `Prompt.Info` for an empty box and `Prompt.Error` with "That path does not exist:" when neither `File.Exists` nor `Directory.Exists` is true, and then runs the lookup. The two early returns leave `ProcessList.ItemsSource` and `ResultText` as they were. Suppose the user checks one file, gets two holders, then types a different path that does not exist. The dialog appears, but the list still shows the two holders of the first file. `KillButton` is still enabled for the selected row, so the next click can kill a process that has nothing to do with the path in the box. I think this is the most serious gap, and the fix is to clear the results on every early exit.

I want one small private method that clears the list, sets `ResultText` to a short status and turns Kill off. Setting `ItemsSource` to null probably raises `SelectionChanged`, and that handler already recomputes Kill. Setting `KillButton.IsEnabled = false` directly means I don't have to depend on that. The branch where `holders is null` already cleared the list and set "Could not check". It now goes through the same method with that same status. The user sees no difference there except that Kill is explicitly off.

The second problem is how path problems are worded. Take "C:\logs\*.log". `File.Exists` returns false for it today, so the user reads "That path does not exist:" and may think the folder is missing. Text with characters that `Path.GetInvalidPathChars()` reports also fails the existence check and gets the same misleading message. I'll add a static helper that returns why a path can't be checked, or null when it names an existing file or folder. It reports characters Windows does not allow, then wildcards, then a path that does not exist. The existence message stays exactly "That path does not exist:". Callers add "\n\n" and the path, so that dialog reads as it does now. The helper returns only the reason, without the path. That lets the dialog and the log format it differently.

I considered catching the exception from `Path.GetFullPath` to detect bad paths. How much that call throws depends on the runtime, and `File.Exists` never throws, so there would be nothing consistent to catch. Checking `GetInvalidPathChars()` and the two wildcard characters is predictable on every runtime. The rest is left to the existence check as before.

`Unlock_Click` trims the path the same way but only tests `path.Length == 0`, and then returns silently. That silent return can be reached. `Check` sets `UnlockButton.IsEnabled = true` after a successful check, and nothing recomputes it when the text box changes. A user who clears the box afterwards can click Unlock and get no response. If the box instead holds a path that does not exist, Unlock asks for confirmation and runs `UnlockPath` on it, something `Check` never allows. Unlock will now show the same `Prompt.Info` for an empty box, and the same error dialog as `Check` for a bad path, both before the confirmation prompt.

The outcome message after an unlock is also misleading. `ok` starts as false and is assigned only when `UnlockPath` returns. If `RunAsync` ends without running the delegate to completion, because `UnlockPath` threw and `RunAsync` reported the error, `ok` is still false and the log says "Some handles could not be released." That describes a partial release, not a failed run. I'll make `ok` a `bool?` that starts at null. If it is still null after the await, the log says the unlock did not finish and the path may still be held. False keeps the existing partial-release text, and true keeps "The path should now be free." The comment above the await currently says a run that fails partway logs the partial-release message. That stops being true, so I'll rewrite it to describe all three states.

Both Kill and Unlock call `Check` at the end to refresh the list. Closing the holder of a temporary file often makes that file disappear. The refresh then shows an error dialog saying the path does not exist, right after the user did what they intended. It also shows the "Choose a file or folder first" info box if the text was cleared meanwhile. I'll give `Check` an optional `afterChange` parameter that defaults to false, so `Check_Click`, the pickers and the drop handler keep their behaviour unchanged. Kill and Unlock pass true. With it set, an empty box just clears the results with no dialog. A path problem is logged as a muted line beginning "Not re-checked." followed by the reason and the path, instead of an error dialog. Either way the list is cleared, so no stale rows survive.

I thought about letting the refresh treat a vanished path as a success ("nothing holds it any more"). But the user could also have typed a new path into the box, and then claiming the original was freed would be wrong. A neutral log line that states the reason is honest in both cases.

The Kill failure message is "Could not close X." and says nothing about why. Two causes are likely given what the code does. The process may have exited between the check and the click, since the list is only as fresh as the last `Check`. Or closing it may need elevated rights. The message will now include the PID, as the confirmation prompt already does, and name both possibilities. The line that follows still re-runs the check either way. I'll update its comment to say the refresh runs with `afterChange`.

In `Path_Drop`, only `paths[0]` is used. Dropping three files quietly checks one of them. I'll log a muted line when `paths.Length > 1`, giving the count and the path being checked, and amend the comment that says only the first item is used. A dialog for this would be intrusive. A log line is enough for the user to know the others were not checked.

Two examples. The text "C:\logs\*.log" shows "That path does not exist:\n\nC:\logs\*.log" today and leaves any earlier rows in the list. With the change it shows "Wildcards are not supported. Choose a single file or folder instead of:\n\nC:\logs\*.log", the list is empty, ResultText reads "Nothing checked" and Kill is disabled. In the second, a holder of "C:\tmp\a.lock" is killed and the file disappears. Today an error dialog follows. With the change the log reads "Not re-checked. That path does not exist: C:\tmp\a.lock" and the list is cleared.

Tests should confirm that a nonexistent path after a successful check leaves `ProcessList.ItemsSource` null and Kill disabled. They should check that the existence message is unchanged, that wildcard and invalid-character paths get their own messages, and that Unlock with a cleared box shows the info prompt without asking for confirmation. Unlock should log the "did not finish" line when the delegate never completes, and a re-check after Kill on a vanished path should produce no dialog. A drop of two files should log one note and check the first. Nothing here changes the names other files use. `Check` gains only an optional parameter, and its other calls still compile unchanged.

@@ -32,6 +32,28 @@
 
     private bool HasPath => !string.IsNullOrWhiteSpace(PathBox.Text);
 
+    // Drops the rows from an earlier check so Kill cannot act on a process that was listed for a
+    // different path.
+    private void ClearResults(string status)
+    {
+        ProcessList.ItemsSource = null;
+        ResultText.Text = status;
+        KillButton.IsEnabled = false;
+    }
+
+    // Returns why path cannot be checked, or null when it names an existing file or folder. The
+    // message ends with a colon so callers can append the path itself.
+    private static string? DescribePathProblem(string path)
+    {
+        if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            return "That path contains characters Windows does not allow in a path:";
+        if (path.IndexOfAny(new[] { '*', '?' }) >= 0)
+            return "Wildcards are not supported. Choose a single file or folder instead of:";
+        if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+            return "That path does not exist:";
+        return null;
+    }
+
     private void PickFile_Click(object sender, RoutedEventArgs e)
     {
         var path = Prompt.PickFile("Choose the locked file", "All files (*.*)|*.*");
@@ -55,10 +77,11 @@
     private void Path_Drop(object sender, DragEventArgs e)
     {
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
-        // Only the first dropped item is used, and a payload that is empty or not a string array
-        // is ignored.
+        // Only the first dropped item is used (the log says so when more were dropped), and a
+        // payload that is empty or not a string array is ignored.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
         PathBox.Text = paths[0];
+        if (paths.Length > 1) Log.Muted($"Only the first of the {paths.Length} dropped items is checked: {paths[0]}");
         Check();
     }
 
@@ -71,19 +94,26 @@
 
     private void Check_Click(object sender, RoutedEventArgs e) => Check();
 
-    private async void Check()
+    // afterChange is true when Check runs to refresh the list after Kill or Unlock. A path problem
+    // found then is logged rather than shown in a dialog, because closing the holder can
+    // legitimately remove a temporary file.
+    private async void Check(bool afterChange = false)
     {
         // Trimming quotes accepts a pasted path such as "C:\a b.txt" with its surrounding quotes
         // still on it.
         var path = PathBox.Text.Trim().Trim('"');
         if (path.Length == 0)
         {
-            Prompt.Info("Choose a file or folder first.", "NorraTia");
+            ClearResults("No path chosen");
+            if (!afterChange) Prompt.Info("Choose a file or folder first.", "NorraTia");
             return;
         }
-        if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+        var problem = DescribePathProblem(path);
+        if (problem != null)
         {
-            Prompt.Error($"That path does not exist:\n\n{path}", "NorraTia");
+            ClearResults("Nothing checked");
+            if (afterChange) Log.Muted($"Not re-checked. {problem} {path}");
+            else Prompt.Error($"{problem}\n\n{path}", "NorraTia");
             return;
         }
 
@@ -92,7 +122,7 @@
         // The delegate assigns holders, so it stays null when the lookup never completes normally.
         await RunAsync("Checking for locks", _ => holders = FileUnlockerUtils.GetLockingProcesses(path));
 
-        if (holders is null) { ProcessList.ItemsSource = null; ResultText.Text = "Could not check"; return; } // the error was shown
+        if (holders is null) { ClearResults("Could not check"); return; } // the error was shown
         ProcessList.ItemsSource = holders;
 
         if (holders.Count == 0)
@@ -118,24 +148,37 @@
         Log.WriteHeading($"Closing {proc.Name}");
         bool killed = ProcessKiller.Kill(proc.Pid, proc.Name, Log.Sink);
         if (killed) Log.Success($"  Closed {proc.Name}.");
-        else Log.Error($"  Could not close {proc.Name}.");
+        else Log.Error($"  Could not close {proc.Name} (PID {proc.Pid}). It may have exited already, or closing it may need administrator rights.");
         // The check runs again whether or not the kill succeeded, so the list drops only processes
-        // that really closed.
-        Check();
+        // that really closed. It runs as a refresh, so a path that vanished with the process is
+        // logged instead of raising an error dialog.
+        Check(afterChange: true);
     }
 
     private async void Unlock_Click(object sender, RoutedEventArgs e)
     {
         var path = PathBox.Text.Trim().Trim('"');
-        if (path.Length == 0) return;
+        if (path.Length == 0)
+        {
+            // The button can still be enabled from an earlier check after the box was cleared.
+            Prompt.Info("Choose a file or folder first.", "NorraTia");
+            return;
+        }
+        var problem = DescribePathProblem(path);
+        if (problem != null)
+        {
+            Prompt.Error($"{problem}\n\n{path}", "NorraTia");
+            return;
+        }
         if (!Prompt.ConfirmDestructive($"Close every process holding \"{path}\" open?\n\nUnsaved work in those programs is lost.", "Unlock")) return;
 
         Log.WriteHeading($"Unlocking {path}");
-        bool ok = false;
-        // ok stays false unless UnlockPath returns true, so a run that fails partway logs the
-        // partial-release message.
+        bool? ok = null;
+        // ok stays null when UnlockPath never returns (the error was already shown), and is false
+        // when it returns false because some handles stayed open.
         await RunAsync("Unlocking", _ => ok = FileUnlockerUtils.UnlockPath(path, Log.Sink));
-        Log.Write(ok ? "The path should now be free." : "Some handles could not be released.");
-        Check();
+        if (ok is null) Log.Error("The unlock did not finish, so the path may still be held open.");
+        else Log.Write(ok.Value ? "The path should now be free." : "Some handles could not be released.");
+        Check(afterChange: true);
     }
 }
